Lode gates do not always block exactly the cells they cover. If the walkability mask and nav are ready when the plan is registered, needle gates block their whole strip, including the parts their ring and spine rules should leave open. Released gates leave cell records behind, so a later plan pass can overwrite newer walkability with an old reading. Opening a gate whose closure was never counted can unblock a cell that another closed gate still covers. Blocked cells should always match the live closed gates, whatever the order of calls.

The gate registry rests on a simple promise: a cell is walkable only if it was walkable to begin with and no closed gate covers it. Each `Cell` stores `original` and a `closed` count, and each `Gate` stores the list of cell keys it captured. I see three places where those two records drift apart, and the last two come from the same gap. Nothing records which gates currently hold a cell, or whether a given gate's closure is already in the counts.

The first is in `Plan`. The needle loop calls `AddSegment` and only then sets `gates[Needles[i]].needle = true`. But `AddGate` captures at once when `World.HasMask && Nav.Ready` holds, so in that case the footprint is evaluated while the flag is still false. `Capture` marks the gate as applied and does not run again for it, so setting the flag afterwards changes what the footprint test answers but not which cells were stored.

The last needle makes this concrete. It runs from (27.2, -12.7) to (76.1, -35.5) with width 7. The point (29, -13) lies about half a unit from its axis and roughly 31.8 units from the origin. Needles are meant to cover only the ring between radius 35 and 76, so a cell centred there should be left alone. With the mask and nav ready today, it is captured as part of a plain strip and blocked whenever that needle is closed. If the flag is part of the gate from the start, the same cell is never captured.

I could keep the late flag and make `Plan` capture the needle a second time. That would mean undoing counts and mask writes that should never have happened. Passing the flag in when the gate is built is simpler and leaves no moment when the gate has the wrong shape. The public four-argument `AddSegment` keeps its signature and means a plain strip. A private overload carries the needle flag, since only the plan needs it.

The second problem is in `Release`. It opens the gate, marks it dead and clears the gate's own key list, but the shared `cells` entries stay. `ApplyPlan` walks every entry in that table and applies it, so cells that no live gate covers are still written from `original`. This matters in practice because `HalcyonTicker` adds small closed gates and releases them, and `LodeMachine` calls `ApplyPlan` as well as `LodeWorks`.

Take a cell read as walkable when such a gate is added. The gate is released, and later something else marks that cell unwalkable in the mask. Today the entry survives with `original` true and a count of 0, so the next `ApplyPlan` makes the cell walkable again. Adding a new gate on the same spot is no better: `Capture` finds the key present and keeps the old reading. With the entry gone after release, `ApplyPlan` has nothing to write there, and a new gate reads the mask as it is now.

I cannot simply remove every key a released gate owned, because overlapping gates share entries. Dropping a shared entry would lose the count of a gate that is still closed, and the next lookup by key would fail. So each cell needs a count of its holders, meaning the live gates that captured it, separate from the closed count. An open gate still holds its cells and still needs their original walkability for later. Only when the last holder goes may the entry go.

The order inside `Release` matters too. A closed gate first goes through `Set` to open it, which writes the restored state to the mask and nav, and only afterwards are its cells given up. The other way round, there would be no record left to restore from. An open gate can give up its cells with no write at all, since its closure is not in the counts.

The third problem is in `Set`. It captures the gate if needed and then moves every count by one, on the assumption that a closed gate has already been counted. That is false for a gate added closed before the mask and nav were ready. The floor at 0 hides the error while the cell has no other closure, but not when a second gate shares the cell.

Say A and B are both added closed before capture is possible and share one cell. Once the mask exists, A is opened and closed again: the count goes from 0 to a floored 0 and then to 1. Then B is opened. Today B is captured and subtracts one, so the count becomes 0 and the cell opens under a closed A. With a `counted` mark on each gate, opening B finds that B never contributed, leaves the count at 1, and the cell stays blocked.

I put that mark behind a single helper, `Cover`, used by both `AddGate` and `Set`. It works out whether the count should move by one, minus one or nothing, and still applies every captured cell even when the step is zero, because `Set` applies them all today and I do not want to skip a mask or nav write. It returns early for a gate that has not been captured, so the mark can never claim counts that do not exist. The floor at 0 is no longer needed, since each decrement now answers an earlier increment.

`ApplyPlan` zeroes all counts and rebuilds them, so it must rebuild the marks in the same pass. A live, captured, closed gate becomes counted and everything else does not. If the marks were left alone, a gate first captured there would have its closure in the counts but not in its mark, and opening it later would change nothing. With both rebuilt together, repeated calls still agree.

Some limits stay on purpose. While a gate holds a cell, even an open one, the cell keeps its first reading; I am not trying to merge outside mask changes into held cells. Ids still index the list and released slots are still reused. A closed gate that has not been captured still blocks nothing until it is captured and counted. One small side effect is that `Plan` no longer indexes `gates` with the returned id, so a refused needle would leave -1 in its slot instead of throwing.

Tests should run `Plan` once with the mask and nav ready and once before they are, followed by `ApplyPlan`, and compare the blocked cells: both orders should agree, with the needle's inner part left free. A second case should release one of two overlapping closed gates and check that the shared cell stays blocked, then release the other and check that it reopens. A third should change the mask after a release, call `ApplyPlan`, and expect the change to survive. The A and B sequence above makes the fourth.

@@ -226,15 +226,17 @@
 
         /// <summary>
         /// rect bounds the gate in x and z; segment gates also use a, b and width. applied marks
-        /// captured cells, and a gate that is not alive is a released slot.
-        /// </summary>
-        class Gate { public Rect rect; public Vector3 a, b; public float width; public bool open, segment, applied, needle; public bool alive = true;
+        /// captured cells, counted marks a gate whose closure is in the closed counts of those
+        /// cells, and a gate that is not alive is a released slot.
+        /// </summary>
+        class Gate { public Rect rect; public Vector3 a, b; public float width; public bool open, segment, applied, counted, needle; public bool alive = true;
             public readonly List<int> cells = new List<int>(256); }
         /// <summary>
-        /// original is the mask walkability before any gate touched the cell; closed counts the
-        /// closed live gates that cover it.
-        /// </summary>
-        class Cell { public bool original; public int closed; }
+        /// original is the mask walkability when the first of the current holders captured the
+        /// cell; closed counts the closed live gates that cover it, and holders counts the live
+        /// gates, open or closed, that captured it. A cell with no holders left is dropped.
+        /// </summary>
+        class Cell { public bool original; public int closed, holders; }
         /// <summary>
         /// Lifts an x,z pair to a ground point at y 0.
         /// </summary>
@@ -257,8 +259,18 @@
         /// </summary>
         public static int AddSegment(Vector3 a, Vector3 b, float width, bool open)
         {
+            return AddSegment(a, b, width, open, false);
+        }
+
+        /// <summary>
+        /// The same strip, optionally as a needle, which covers only the ring between radius 35 and
+        /// 76 less the spine gap. The flag has to be on the gate before AddGate sees it, because
+        /// AddGate may capture the footprint at once.
+        /// </summary>
+        static int AddSegment(Vector3 a, Vector3 b, float width, bool open, bool needle)
+        {
             float half = width * 0.5f;
-            return AddGate(new Gate { a = a, b = b, width = width, segment = true, open = open,
+            return AddGate(new Gate { a = a, b = b, width = width, segment = true, needle = needle, open = open,
                 rect = Rect.MinMaxRect(Mathf.Min(a.x, b.x) - half, Mathf.Min(a.z, b.z) - half,
                     Mathf.Max(a.x, b.x) + half, Mathf.Max(a.z, b.z) + half) });
         }
@@ -282,16 +294,38 @@
             if (World.HasMask && Nav.Ready)
             {
                 Capture(g);
-                if (!g.open)
+                if (!g.open) Cover(g, true);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Brings the closed counts of a captured gate's cells in line with the given state and
+        /// applies every one of them. The counts move only when the gate's own share changes, so a
+        /// gate that was never counted cannot take away another gate's closure.
+        /// </summary>
+        static void Cover(Gate g, bool closed)
+        {
+            // Without captured cells there is nothing to count yet; ApplyPlan does that later.
+            if (!g.applied) return;
+            int step = closed == g.counted ? 0 : closed ? 1 : -1;
+            g.counted = closed;
+            // Nav dirty marking is held while cells change and released in finally, even if the
+            // loop throws.
+            Nav.HoldDirty();
+            try
+            {
+                foreach (int ci in g.cells)
                 {
-                    // Nav dirty marking is held while cells change and released in finally, even
-                    // if the loop throws.
-                    Nav.HoldDirty();
-                    try { foreach (int ci in g.cells) { Cell c = cells[ci]; c.closed++; ApplyCell(ci, c); } }
-                    finally { Nav.ReleaseDirty(); }
+                    Cell c = cells[ci];
+                    c.closed += step;
+                    ApplyCell(ci, c);
                 }
             }
-            return id;
+            finally
+            {
+                Nav.ReleaseDirty();
+            }
         }
 
         // Registers the whole plan once on a freshly built Reaches, in a fixed
@@ -316,13 +350,10 @@
             Vector3[] sb = { P(-66.2f, -51.7f), P(-83.7f, 7.3f), P(-48.2f, 68.8f),
                 P(21.7f, 81.1f), P(81.1f, 21.7f), P(76.1f, -35.5f) };
             // Each needle runs from an inner point to an outer point. Only needle number
-            // LodeWorld.TrueNorth, counted from 1, starts open. The needle flag turns on
-            // Footprint's ring and spine rules.
+            // LodeWorld.TrueNorth, counted from 1, starts open. The last argument is the needle
+            // flag, which turns on Footprint's ring and spine rules before any cell is captured.
             for (int i = 0; i < 6; i++)
-            {
-                Needles[i] = AddSegment(sa[i], sb[i], 7f, i + 1 == LodeWorld.TrueNorth);
-                gates[Needles[i]].needle = true;
-            }
+                Needles[i] = AddSegment(sa[i], sb[i], 7f, i + 1 == LodeWorld.TrueNorth, true);
         }
 
         /// <summary>
@@ -487,7 +518,13 @@
                     g.cells.Add(key);
                     // Two gates sharing a cell: only the first captures the
                     // original walkability.
-                    if (!cells.ContainsKey(key)) cells[key] = new Cell { original = World.MaskOpen(ix, iz) };
+                    Cell cell;
+                    if (!cells.TryGetValue(key, out cell))
+                    {
+                        cell = new Cell { original = World.MaskOpen(ix, iz) };
+                        cells[key] = cell;
+                    }
+                    cell.holders++;
                 }
             g.applied = true;
         }
@@ -503,7 +540,9 @@
             for (int i = 0; i < gates.Count; i++)
             {
                 Gate g = gates[i];
-                if (g.alive && !g.open) foreach (int ci in g.cells) cells[ci].closed++;
+                // The counts were just zeroed, so each gate's mark is rebuilt along with them.
+                g.counted = g.alive && g.applied && !g.open;
+                if (g.counted) foreach (int ci in g.cells) cells[ci].closed++;
             }
             Nav.HoldDirty();
             try { foreach (KeyValuePair<int, Cell> kv in cells) ApplyCell(kv.Key, kv.Value); }
@@ -532,8 +571,8 @@
         }
 
         /// <summary>
-        /// Ignores bad ids, released gates and no-op changes. Each covered cell's count moves by
-        /// one, floored at 0, and closing evicts units in the footprint.
+        /// Ignores bad ids, released gates and no-op changes. Cover adds or takes back this gate's
+        /// own share of each cell's count, and closing evicts units in the footprint.
         /// </summary>
         public static void Set(int id, bool open, bool ringOut = false, Unit activator = null)
         {
@@ -542,20 +581,7 @@
             if (!g.alive || g.open == open) return;
             Capture(g);
             g.open = open;
-            Nav.HoldDirty();
-            try
-            {
-                foreach (int ci in g.cells)
-                {
-                    Cell c = cells[ci];
-                    c.closed = Mathf.Max(0, c.closed + (open ? -1 : 1));
-                    ApplyCell(ci, c);
-                }
-            }
-            finally
-            {
-                Nav.ReleaseDirty();
-            }
+            Cover(g, !open);
             if (!open) Evict(g, ringOut, activator);
         }
 
@@ -601,7 +627,24 @@
             // A released gate must not keep a closed door shut on nav.
             if (!gates[id].open) Set(id, true, false, null);
             gates[id].alive = false;
-            gates[id].cells.Clear();
+            Forget(gates[id]);
+        }
+
+        /// <summary>
+        /// Gives up a released gate's hold on its cells. A cell that another live gate captured
+        /// stays with its counts; one with no holder left is dropped, so ApplyPlan no longer writes
+        /// it and a later gate reads the mask afresh. The gate must already be open.
+        /// </summary>
+        static void Forget(Gate g)
+        {
+            foreach (int ci in g.cells)
+            {
+                Cell c = cells[ci];
+                c.holders--;
+                if (c.holders == 0) cells.Remove(ci);
+            }
+            g.cells.Clear();
+            g.applied = false;
         }
 
         /// <summary>
